The ball valve symbol always looks the same, so a drawing cannot tell the viewer whether the valve is open or shut. Let whoever places the symbol mark the valve as closed and have the picture show it clearly, with a dark bar across the flow path instead of the white centre dot. Symbols not marked closed must look exactly as they do now.

The last thing `Paint` puts on the ball is a white dot: `FillEllipse` and `DrawEllipse` at 249, 124 with a size of 28 by 28, centred on (263,138). Both calls run unconditionally, so the symbol has one appearance. For a valve that is a real gap, because open or shut is the first thing a reader of a drawing wants to know. The dot reads naturally as the open bore, so the existing picture can stand for the open state and only the closed one needs a new look.

I want a plain boolean property, `ValveClosed`, backed by a field that starts as false. The choice inside `Paint` then happens only where the dot is drawn. The header describes a horizontal shape, so flow runs left to right and a vertical bar is the obvious sign for blocked. Simply recolouring the dot would be a smaller step, but a dark dot of the same size is easy to miss when the symbol is scaled down. I also prefer not to hang this on an extra paint method, since a caller would then have to know which one to invoke; with a property, the ordinary `Paint` call gives the right picture.

The bar is a filled rectangle at 257, 96, 12 wide and 84 high. Its middle is 257 + 6 = 263 and 96 + 42 = 138, the same centre as the dot. Its corners lie about 42.4 units from that centre, which should keep it inside the ball's rim. It needs no separate outline, because the pen at that point is black and so is the fill. The brush is shared, so the closed branch sets its own colour before filling; the open branch keeps the colour already chosen for the dot. Both branches still reach `ResetTransform`.

Take the point (263,138). Today it is white, and with `ValveClosed` false it remains white through the same two ellipse calls. With `ValveClosed` true it is black. The point (251,138) is more telling: it lies 12 units from the centre, inside the dot's radius of 14, so it is white today. In the closed state it falls left of the bar, which starts at 257, and shows the shading of the ball behind it. The dot is therefore replaced by the bar, not merely covered.

Setting the property only changes what the next paint produces; it does not ask for a redraw, so a host that toggles it has to repaint, and the property's comment should say so. The header comment promises a white dot in every case and has to mention the bar too. A test should render to a bitmap and pin three things: the default is false, the default picture matches the present one, and the two sample points above come out as described when the valve is closed. Switching back to false and painting on a fresh surface should bring the white dot back.

@@ -3,7 +3,8 @@
  * round disc at the meeting point, inside a 526 by 277 canvas. Six crossed polygons are stacked
  * from widest and darkest to narrowest and white, so the tones step lighter toward the horizontal
  * centre line near y 138. One heavier outline then traces the widest shape. Five concentric
- * circles, a heavier rim and a white dot follow, all centred near (263,138). Every shape reuses
+ * circles, a heavier rim and a white dot follow, all centred near (263,138). When the valve is
+ * marked closed, a black vertical bar takes the place of the white dot. Every shape reuses
  * the inherited brush, pen, fill mode and point array, so the order of the assignments and draw
  * calls sets the final picture.
  */
@@ -14,6 +15,19 @@
 {
     public class svg_3dballvalve : SVG
     {
+        private bool _valveclosed = false;
+
+        /// <summary>
+        /// True paints the valve as closed, with a black bar across the flow path. False, the
+        /// default, paints the white centre dot. A change shows at the next Paint; setting the
+        /// property does not ask for a repaint.
+        /// </summary>
+        public bool ValveClosed
+        {
+            get { return _valveclosed; }
+            set { _valveclosed = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -154,9 +168,19 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-            // White centre dot 28 across, drawn last so nothing covers it.
-            g.FillEllipse(_b, 249, 124, 28, 28);
-            g.DrawEllipse(_p, 249, 124, 28, 28);
+            if (_valveclosed)
+            {
+                // Black bar 12 wide and 84 high, centred on (263,138) and upright, so it blocks
+                // the horizontal flow path. It replaces the dot and is drawn last.
+                _b.Color = Color.FromArgb(255, 0, 0, 0);
+                g.FillRectangle(_b, 257, 96, 12, 84);
+            }
+            else
+            {
+                // White centre dot 28 across, drawn last so nothing covers it.
+                g.FillEllipse(_b, 249, 124, 28, 28);
+                g.DrawEllipse(_p, 249, 124, 28, 28);
+            }
             // Resets g's world transform to identity for any drawing that follows on the same
             // Graphics.
             g.ResetTransform();
